Telemetry events that other processes deliver through the pipe are lost without a trace whenever the telemetry client is not ready at that moment, even though the policy allows telemetry. They should be kept for a while and sent, in order of arrival, as soon as the client becomes ready, at the latest on the next timer tick that finds it ready. The amount kept must be bounded, with the oldest going first. Anything kept must be thrown away when the policy is found off or when the service stops, and every such loss should show in the trace.

The handler for received events has two gates. It asks whether the policy is active, and if so it enables the adapter and calls Initialize. Only when that call returns true does the event reach AddEvent. There is no branch for a false result, so the event args simply go out of scope. Nothing is stored and nothing is traced, and the sending process has no way to learn of it from this handler. That is the gap I want to close.

The timer has the same two gates, but a failed Initialize costs it far less. The encryption metrics and the installed event are built inside the tick, so a tick that fails just leaves them to be created on a later one. A received event has no second source. Once the handler returns without adding it, no later tick can recreate it. The asymmetry is the real cause: the retry that suits the timer's own events does nothing for events that arrive from outside.

The not-ready state is plausible in practice. The adapter reads its instrumentation key from the registry under the service's telemetry key, so Initialize probably returns false until that value has been written, for instance while a machine is still being set up. Events that describe an early phase are then exactly the ones that vanish. I still have to check which other conditions make Initialize return false, but the handling here does not depend on the reason.

My approach is a small in-memory queue of the received event args. If Initialize succeeds, the handler first sends whatever is waiting and then adds the new event directly. If it fails, the event goes into the queue. The timer tick sends the waiting events as soon as its own Initialize call succeeds, before it creates its own events. The flush that already follows in the tick then covers them too, so no extra flush is needed.

The obvious alternative is to call AddEvent regardless of what Initialize returns and let the adapter cope. The present code deliberately guards every AddEvent with a successful Initialize, so I take that as the contract and keep it. Retrying Initialize in a loop inside the handler is no better, because it would block the pipe side for an unknown time. Writing events to disk would survive a restart, but it brings a stored format and clean-up duties that are out of proportion here.

Take three events A, B and C, where Initialize returns false for A and B and true for C. Today only C reaches AddEvent, while A and B are gone. With the queue, A and B are held, and when C arrives they are added first, so the adapter gets A, B, C. If C never comes, the next tick that finds the adapter ready adds A and B, and only then the encryption metrics and the installed event.

The queue needs a limit, since a machine whose client never becomes ready would otherwise collect events for as long as the service runs. I settle on 100, which is generous for occasional events and harmless for memory. When the queue is full, the oldest event makes room, because recent state is usually worth more than old state. With 101 events arriving before the client is ready, the first is dropped, and events 2 to 101 are sent later. Each drop writes an error trace, so this loss is visible.

The order inside the handler matters for that limit. It would be shorter to queue every event and then drain on success, but with a full queue and a client that has just become ready, that would push out the oldest event moments before it could have been sent. Calling Initialize first and holding only on failure avoids this. In the ordinary case, with an empty queue and a ready adapter, the new event still goes straight to AddEvent, exactly as it does now.

The policy has to win over the queue. An event may be accepted while telemetry is allowed and still be waiting when an administrator switches it off. Sending it after a later switch back on would be wrong, so both places that disable the adapter also empty the queue. The event that arrives while the policy is off is dropped as today and is never queued. A policy that goes off and on again between two checks goes unnoticed, because after OnStart only a tick or a received event looks at it.

Threading needs care. The tick comes from a System.Timers.Timer, whose Elapsed handler normally runs on a pool thread, and the pipe events probably arrive on a thread of their own. Both sides now touch the queue, so every access takes one dedicated lock. Sending happens inside that lock as well. This keeps two callers from interleaving the waiting events, and the only code that can wait on it is another hold, send or discard. The adapter calls outside the queue stay unsynchronised, as they are now.

If AddEvent throws for a waiting event, I want the damage to stay small. Each event is taken off the queue before it is added, so a bad one cannot be tried again on every tick and block everything behind it. The events after it stay queued for the next attempt, and the exception still travels to the caller, as one from AddEvent does at present. In the pipe handler, the newly arrived event would be lost in that case, which I accept rather than swallow errors there.

On stop there is a choice between a last attempt and letting go. A last attempt would mean reading the policy, initialising the client and flushing while the service is supposed to be shutting down, and OnStop does none of that now. Every held event has already met a client that was not ready, so the chance of success is small. I therefore discard what is left after the pipe server and the timer are stopped, and trace how many events that was. With an empty queue, nothing is traced.

One limitation remains. A held event keeps its name, properties and metrics, but the adapter probably stamps it when it is added, so a late event may carry the time of sending and not of arrival. Adding a property for the arrival time would alter the data the receiving side sees, so I leave that alone. The queue also keeps the args object itself, which is safe as long as the pipe side creates a new one per message; that is probably so, but worth confirming.

Tests should pin the order first: two events while the adapter is not ready, a third once it is, and all three added in sequence. Another should raise 101 events without a ready adapter and expect 100 to come through on the next successful tick, starting with the second. A third should hold an event, switch the policy off for one tick and back on, and expect nothing from before. A plain case with a ready adapter should show one event added once, with the same name, properties and metrics as now.

@@ -2,8 +2,10 @@
  * A Windows service that ties together the telemetry policy, a pipe server delivering events from
  * other processes and a ten-minute timer. Each timer tick or received event re-reads the policy,
  * enables or disables the adapter to match and calls Initialize. Events are added only when that
- * call succeeds. The timer also collects the encryption metrics and the installed event, then
- * flushes. The policy local cache is set up in the constructor and released in Dispose.
+ * call succeeds; received events that come too early are held in memory, up to a limit, and added
+ * once it does. Held events are discarded when the policy is found off or the service stops. The
+ * timer also collects the encryption metrics and the installed event, then flushes. The policy
+ * local cache is set up in the constructor and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         // The interval at which the queue will be transmitted. Only if events are present.
         private const double TimerIntervalMinutes = 10;
 
+        // The number of received events held while the adapter is not ready. The oldest go first.
+        private const int MaxPendingEvents = 100;
+
         private IContainer components;
         private readonly AzureAdapter azureAdapter;
         private readonly TelemetryServerWrapper telemetryServerWrapper = new TelemetryServerWrapper();
@@ -32,6 +37,10 @@
         /// 10 × 60 × 1000 = 600000 ms between ticks.
         /// </summary>
         private readonly Timer timer = new Timer(TimerIntervalMinutes * 60 * 1000);
+
+        // Filled by the pipe and emptied by the pipe or the timer, so every access takes the lock.
+        private readonly Queue<TelemetryEventArgs> pendingEvents = new Queue<TelemetryEventArgs>();
+        private readonly object pendingEventsLock = new object();
 
         /// <summary>
         /// A full path including the hive, in the form Registry.GetValue and Registry.SetValue in
@@ -135,11 +144,16 @@
 
             telemetryServerWrapper.Stop();
             timer.Stop();
-        }
-
-        /// <summary>
-        /// When the policy is off, the adapter is disabled and nothing is flushed. When the policy
-        /// is on but Initialize fails, no new events are created, yet the flush still runs.
+
+            // No last attempt to send: the adapter was not ready when these events arrived, and
+            // stopping should not wait for it.
+            DiscardPendingEvents("the service is stopping");
+        }
+
+        /// <summary>
+        /// When the policy is off, the adapter is disabled, held events are discarded and nothing
+        /// is flushed. When the policy is on but Initialize fails, no new events are created and
+        /// held events keep waiting, yet the flush still runs.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -148,6 +162,7 @@
                 azureAdapter.TelemetryEnabled = true;
                 if (azureAdapter.Initialize())
                 {
+                    SendPendingEvents();
                     CreateTransparentEncryptionEvent();
                     CreateSafeGuardInstalledEvent();
                 }
@@ -156,12 +171,14 @@
             else
             {
                 azureAdapter.TelemetryEnabled = false;
+                DiscardPendingEvents("the telemetry policy is off");
             }
         }
 
         /// <summary>
         /// Events from the pipe pass through the same policy and Initialize gates as the timer.
-        /// With the policy off, the event is dropped and the adapter is disabled.
+        /// With the policy off, the event and all held events are dropped and the adapter is
+        /// disabled. With the policy on but Initialize failing, the event is held for later.
         /// </summary>
         private void TelemetryServerWrapperOnTelemetryReceived(object sender, TelemetryEventArgs telemetryEventArgs)
         {
@@ -170,13 +187,78 @@
                 azureAdapter.TelemetryEnabled = true;
                 if (azureAdapter.Initialize())
                 {
+                    // held events are older, so they go first
+                    SendPendingEvents();
+
                     // events received via named pipe are sent immediately
                    azureAdapter.AddEvent(telemetryEventArgs.EventName, telemetryEventArgs.Properties, telemetryEventArgs.Metrics);
                 }
+                else
+                {
+                    HoldEvent(telemetryEventArgs);
+                }
             }
             else
             {
                 azureAdapter.TelemetryEnabled = false;
+                DiscardPendingEvents("the telemetry policy is off");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a received event until the adapter is ready. At the limit, the oldest held event
+        /// makes room for the new one.
+        /// </summary>
+        private void HoldEvent(TelemetryEventArgs telemetryEventArgs)
+        {
+            bool oldestDropped = false;
+            lock (pendingEventsLock)
+            {
+                if (pendingEvents.Count >= MaxPendingEvents)
+                {
+                    pendingEvents.Dequeue();
+                    oldestDropped = true;
+                }
+                pendingEvents.Enqueue(telemetryEventArgs);
+            }
+
+            if (oldestDropped)
+            {
+                SGMTrace.SGMTraceMsg(SGMTrace.SGMTRACEERROR, SGMTrace.SGMTM_TIMESTAMP, "HoldEvent: Too many telemetry events are waiting, the oldest was dropped.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the held events in order of arrival. Call only after Initialize has succeeded.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            lock (pendingEventsLock)
+            {
+                while (pendingEvents.Count > 0)
+                {
+                    // Removed before it is added, so a failing event cannot block those behind it.
+                    TelemetryEventArgs pendingEvent = pendingEvents.Dequeue();
+                    azureAdapter.AddEvent(pendingEvent.EventName, pendingEvent.Properties, pendingEvent.Metrics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all held events and traces their number, if there were any.
+        /// </summary>
+        private void DiscardPendingEvents(string reason)
+        {
+            int discardedCount;
+            lock (pendingEventsLock)
+            {
+                discardedCount = pendingEvents.Count;
+                pendingEvents.Clear();
+            }
+
+            if (discardedCount > 0)
+            {
+                SGMTrace.SGMTraceMsg(SGMTrace.SGMTRACEUI, SGMTrace.SGMTM_TIMESTAMP, "Discarded " + discardedCount + " waiting telemetry event(s): " + reason + ".");
             }
         }
 
